The HDD intro screen switches to the first step scene the moment loading finishes, even though it already logs "sentuh layar untuk memulai" as if it were waiting for a tap. Add an option, off by default, that keeps the loading panel up once loading is done until the user taps or clicks. This gives them time to read the panel first. With the option off, behaviour stays exactly as today.

After the loading panel is shown, the coroutine in `AsynchronousLoadAR` starts `LoadSceneAsync` with `allowSceneActivation` set to false. It then polls every frame. Once `ao.progress` equals 0.9f, it logs "sentuh layar untuk memulai" and sets `allowSceneActivation` to true in the same frame. The log text asks for a tap, but nothing waits for one, so the wait is never really used. On a fast device the panel may appear and vanish almost at once.

I want a public bool on the component, default false, that can be ticked in the inspector. When it is set, the loop holds at 0.9 until a tap arrives. A serialized bool fits how this script is already configured: everything else is a public field wired up in the scene. Because the default is false, existing scenes keep today's behaviour without anyone touching them. I thought about always waiting for a tap. That would change the flow the step scenes probably rely on now, and it would turn Escape-free users into blocked users if no prompt is shown.

For the input check I use `Input.GetMouseButtonDown(0)`, or a first touch in `TouchPhase.Began`. Both are edge-triggered, so a finger that is still resting on the screen does not count by accident. The click on `Btn_GoHdd1` fires on release, and the coroutine yields one frame before loading starts. So the press that launched the load cannot also confirm it. The default path keeps the log inside the 0.9 branch, exactly as now: it still logs every frame at 0.9 until `isDone`. Only the line that sets `allowSceneActivation` becomes conditional. `arload` still gets the raw progress, so the bar still tops out at 0.9. That is unchanged on purpose. While the user is waiting, Escape in `Update` still jumps to HOME, which gives them a way out.

Two examples. First, with the flag false: the frame where progress first reads 0.9 sets activation true, and a later frame ends the loop with `isDone` true. That is the same as the current code. Second, with the flag true and no input: each frame at 0.9 logs the prompt and the progress, and `isDone` stays false. On the frame a touch begins, activation is allowed, and the scene switches shortly after.

The inline example comment in the loop describes activation as happening as soon as progress reads 0.9. I need to correct it so it mentions the optional wait. The field also needs a short comment explaining it. A test should pin down that the default leaves the flag false. It should also check that the script still names `Btn_GoHdd1` and loads "STEP_HDD_1", since other checks probably rely on those strings.

@@ -25,6 +25,9 @@
     public Image ind_d;
     public Image ind_m;
     public Image ind_t;
+    // When set, the loading panel stays up once loading reaches 0.9 and the scene only switches
+    // after a touch or mouse click; when clear, it switches as soon as loading finishes.
+    public bool waitForTouch = false;
 
     // Use this for initialization
     void Start()
@@ -105,12 +108,18 @@
         {
             // arload gets the raw progress, so it reads at most 0.9 before the scene switches.
             arload.value = ao.progress;
-            // Example: when loading finishes, progress reads 0.9, activation is allowed, and on a
-            // later frame isDone turns true as the scene switches, ending the loop.
+            // Example: when loading finishes, progress reads 0.9 and activation is allowed (at
+            // once, or on the first new touch or click if waitForTouch is set); on a later frame
+            // isDone turns true as the scene switches, ending the loop.
             if (ao.progress == 0.9f)
             {
                 Debug.Log("sentuh layar untuk memulai");
-                ao.allowSceneActivation = true;
+                bool touched = Input.GetMouseButtonDown(0)
+                    || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+                if (!waitForTouch || touched)
+                {
+                    ao.allowSceneActivation = true;
+                }
             }
             Debug.Log(ao.progress);
             yield return null;
